The avatar popup lists owned avatars in whatever order the server sends them. The avatar in use can sit anywhere in the grid, and ids the local database does not know, which have no name, are mixed in with the proper ones. If the list reply arrives twice while the popup is open, every avatar is shown twice.

The avatar in use should come first, then the other known avatars, then the unknown ones, each group keeping the server's order. Equipping another avatar should move it to the front straight away. A repeated reply must not duplicate entries.

The grid is fed from `lstAvatar`, and the GET_LIST_AVATAR handler appends to that list in the same loop that fills `UserModel.listAvatar`. Whatever order the ids have in `aLong` is therefore the order the user sees. Nothing in the handler considers which avatar is equipped, although `baseInfo.idAvatar` holds that answer and the tap callback already compares against it. Someone with a long collection has to scan the grid to find the avatar in use.

The second weakness comes from the ids the local database lacks. The handler builds a bare `AvatarModel` for each of them, carrying only the id. That is a sensible fallback, but such an entry lands between complete ones, so the least useful cells can occupy the best positions. They should still be there, because the user owns them, but they belong at the end.

The third is a plain accumulation problem. On each list reply the handler clears `UserModel.listAvatar` but not `lstAvatar`, which only ever receives more entries. One reply per popup hides this. If a second reply reaches the same open popup, the user model is correct and the grid shows everything twice. Any work on how the grid list is built should settle this too, since the display list has to be rebuilt from scratch anyway.

The main design question is whether one list is enough. I could reorder `lstAvatar` in place, but then the server's order is lost after the first rearrangement. When the user equips something else, the previously equipped avatar has to go back to its own place in its group, and that place is only known if the original sequence survives. So I keep the reply's sequence in a separate `lstOwned` and treat `lstAvatar` as a derived list, cleared and refilled by `RebuildDisplayList`.

For the ordering itself, `List.Sort` with a comparison is the obvious candidate, but it is not stable: two known avatars compare as equal and may swap. I would need the original index as a tie-breaker, which means carrying extra data. A stable LINQ ordering would work, but it brings in a new import for three groups. Walking `lstOwned` once per group and appending the matches gives the right order with nothing to reason about beyond the loop bounds. It makes three passes, which is negligible for a list a person scrolls through by hand.

Each avatar falls into exactly one group. The in-use test comes first, so an equipped avatar that the database does not know still goes to the front instead of the end. After that, membership in `GGDataBase.DB.dataAvatar` decides between known and unknown, the same test the list handler uses when it chooses between a copy and a bare entry. Because the groups are exclusive and cover every case, no entry can be dropped or repeated by the rebuild.

Take a reply with ids 12, 999, 5, 7, where 7 is in use and 999 is missing from the database. Today the grid receives 12, 999, 5, 7. With the new lines the rebuild takes 7 in the first pass, 12 and 5 in the second and 999 in the third, so the grid receives 7, 12, 5, 999. If the same reply arrives again, the present code hands over eight entries, while the new code clears `lstOwned` first and hands over the same four.

Now suppose the user taps 5 and the equip reply arrives. Today the grid is handed the same sequence again, 12, 999, 5, 7. In the new version `baseInfo.idAvatar` is already 5 when the rebuild runs, since the branch assigns it at the start, so the result is 5, 12, 7, 999. Avatar 7 returns to its place after 12, which is exactly what the untouched `lstOwned` makes possible. Rebuilding before that assignment would leave 7 at the front, so the order of those steps matters.

The tap callback and the ordering must agree on what "in use" means, otherwise the first cell could be one that still sends a request. I therefore move that comparison into `IsInUse` and let both use it. The callback behaves as before: tapping the equipped avatar shows the toast and returns, and any other tap goes on to remember the avatar and send the request.

There are a few edge cases. If the equipped id is not in the reply at all, the first pass finds nothing and the grid simply starts with the known avatars. I do not invent a cell for something the server does not list as owned. An empty reply leaves both lists empty. The list handler now reads `baseInfo`, which it did not need before; the popup is opened from the user info popup, so that data is probably loaded by then, and the tap callback already relies on it.

I leave the second argument of `setAdapter` alone in both calls: true for a fresh list, false after an equip. It probably controls whether the grid starts over or keeps its position. If it keeps the position, someone who has scrolled far down will see the cells shift while the newly equipped one goes to the top, out of sight. The success toast still confirms the action, but this is worth checking by hand in the running popup. The requests and `UserModel.listAvatar` are untouched.

A test should pin down the sequence handed to the grid: the mixed reply above, the same reply delivered twice, an equip followed by the reordering, an equipped id unknown to the database, and an equipped id absent from the reply. The equip case is the most valuable, because it checks both that the new avatar leads and that the old one returns to the server's order. The comment at the top of the class describes how the grid is filled, so it should state the new order as well.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists the avatars the user owns and equips one on tap. Start binds each grid cell to
  * an AvatarModel and requests the list, and the GET_LIST_AVATAR reply fills UserModel.listAvatar
- * and the grid. A tap on an avatar other than the current one sends an equip request and remembers
- * that avatar. The EQUIP_AVATAR reply then applies it to the user and refreshes the head icon in
- * any open user info popup and top menu.
+ * and the grid. The grid shows the avatar in use first, then the other avatars known to the local
+ * database, then the unknown ones, each group in the order of the reply. A tap on an avatar other
+ * than the current one sends an equip request and remembers that avatar. The EQUIP_AVATAR reply
+ * then applies it to the user, refreshes the head icon in any open user info popup and top menu,
+ * and moves the avatar to the front of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 	public GridPoolGroup scrollview;
 
 	private AvatarModel avatarSelected;
+	// Owned avatars in the order of the last GET_LIST_AVATAR reply.
+	private List<AvatarModel> lstOwned = new List<AvatarModel>();
+	// What the grid shows: the entries of lstOwned, arranged by RebuildDisplayList.
 	private List<object> lstAvatar = new List<object>();
+
+	// Groups of the grid, numbered in the order they are shown.
+	private const int GROUP_IN_USE = 0;
+	private const int GROUP_KNOWN = 1;
+	private const int GROUP_UNKNOWN = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +51,7 @@
 	/// </summary>
 	public void ItemClickCallback(System.Object data){
 		AvatarModel avatarItem = (AvatarModel)data;
-        if(avatarItem.idAvatar == UserModel.getInstance().baseInfo.idAvatar){
+        if(IsInUse(avatarItem)){
             Toast.show("Đang sử dụng", 1.5f);
             return;
         }
@@ -50,6 +60,40 @@
         avatarSelected = avatarItem;
 		GGHttpRequest.Http.EquipAvatar(avatarItem.idAvatar);
 	}
+
+	#region DISPLAY ORDER  ==========================
+	private bool IsInUse(AvatarModel avatarItem){
+		return avatarItem.idAvatar == UserModel.getInstance().baseInfo.idAvatar;
+	}
+
+	/// <summary>
+	/// The avatar in use leads even when the local database does not know its id.
+	/// </summary>
+	private int GetDisplayGroup(AvatarModel avatarItem){
+		if(IsInUse(avatarItem)){
+			return GROUP_IN_USE;
+		}
+		if(GGDataBase.DB.dataAvatar.ContainsKey(avatarItem.idAvatar)){
+			return GROUP_KNOWN;
+		}
+		return GROUP_UNKNOWN;
+	}
+
+	/// <summary>
+	/// Refills lstAvatar from lstOwned, group by group. One pass per group keeps the order of the
+	/// reply inside each group, which List.Sort does not guarantee.
+	/// </summary>
+	private void RebuildDisplayList(){
+		lstAvatar.Clear();
+		for(int displayGroup=GROUP_IN_USE;displayGroup<=GROUP_UNKNOWN;displayGroup++){
+			for(int i=0;i<lstOwned.Count;i++){
+				if(GetDisplayGroup(lstOwned[i]) == displayGroup){
+					lstAvatar.Add(lstOwned[i]);
+				}
+			}
+		}
+	}
+	#endregion ===================================
 
 	public void CloseOnclick(){
         gameObject.GetComponent<TweenPopup>().onHide(null,null);
@@ -61,7 +105,9 @@
       base.ProcessKEvent(eventId,data);
       if(eventId == XConstant.GET_LIST_AVATAR){
         
+        // Each reply carries the whole list, so it replaces the previous one.
         UserModel.getInstance().listAvatar.Clear();
+        lstOwned.Clear();
         CommonVector avatarData =  GGHttpRequest.parse<CommonVector>(data);
         for(int i=0;i<avatarData.aLong.Count;i++){ 
             AvatarModel avatarItem;
@@ -77,8 +123,9 @@
             }
             
             UserModel.getInstance().listAvatar.Add(avatarItem.idAvatar,avatarItem);
-            lstAvatar.Add(avatarItem);
+            lstOwned.Add(avatarItem);
         }
+		RebuildDisplayList();
 		scrollview.setAdapter(lstAvatar,true);
       }else if(eventId == XConstant.EQUIP_AVATAR){
           // avatarSelected must have been set by ItemClickCallback before this reply arrives.
@@ -91,6 +138,9 @@
           if(menuTopScript != null){
               menuTopScript.iconAvatar.sprite = Util.getSpriteHeroHead(UserModel.getInstance().baseInfo.idAvatar);
           }
+          // Runs after idAvatar is updated, so the new avatar leads and the old one returns to its
+          // place in the reply's order.
+          RebuildDisplayList();
           scrollview.setAdapter(lstAvatar,false);
           Toast.show("Thành công!",1.5f);
       }
